The connection settings in Config can hold values that later produce broken endpoints. On a machine where no local IP address is found, a new config gets a null Ip. A file with an explicit null or blank Ip or WebServiceUrl keeps it, and a web service URL saved with a trailing slash yields a double slash once "/notifyhub" is appended. Ports of 0 or outside the valid range are accepted as well. Fix this so the web service URL, Ip, Port and ProxyPort always hold usable values, and fall back to their documented defaults ("0.0.0.0", 50001 and the default URL) otherwise.

Config is both the object the rest of the program reads its settings from and the shape Json.NET writes to disk. Every property is an auto-property marked with a DefaultValue attribute and DefaultValueHandling.Populate. When a JSON entry is missing, Json.NET writes the attribute value through the setter. When an entry is present, it writes whatever the file holds, including null. The constructor supplies live values for a fresh object. Nothing checks what ends up in the connection-related properties, whether it comes from the constructor, from a file or from a caller.

The clearest weakness is in the constructor. Ip is taken from ConfigHandler.GetIps().Value.FirstOrDefault(), and the comment above it says plainly that this leaves Ip null when GetIps returns an empty list. The attribute on Ip says the default is "0.0.0.0", so a loaded file without an Ip entry and a freshly built object disagree. The listener code in TCPSender compares its local endpoint against $"{Config.Ip}:{Config.Port}". With a null Ip that string becomes ":50001", which no endpoint ever matches. The listener is probably built from the same value, and that fails as well.

The other connection values have the same gap in a different form. SignalRSender builds its hub address as $"{Config.WebServiceUrl}/notifyhub". A URL stored as "https://host/" therefore becomes "https://host//notifyhub", and a null or blank URL becomes a bare "/notifyhub". Port and ProxyPort accept any int. A Port of 0 asks the socket layer for an arbitrary free port, so the endpoint comparison in TCPSender can never succeed. Negative values or values above 65535 make endpoint construction throw.

I want one place that enforces this, and the property setters are that place. Every path goes through them: the constructor, Json.NET for present entries, Json.NET's Populate for missing entries, and writes from the settings view model. Fixing it at the two call sites would leave the stored config wrong and would need repeating in any future consumer. An OnDeserialized hook would cover only loading, not the constructor or later assignments. So WebServiceUrl, Ip, Port and ProxyPort get private backing fields and setters that normalize, while their getters, names and types stay as they are. Every line that reads or assigns them still compiles.

The literal defaults for the URL and the ports are currently written twice, once in the attribute and once in the constructor. The setters would add a third copy. I introduce private constants for the URL, the IP and the port, and use them in the DefaultValue attributes, the constructor and the normalizers. The constants keep the values they replace, so the attribute defaults Json.NET populates stay exactly "https://scan-gateway.example", "0.0.0.0" and 50001. Attribute arguments accept const fields, even private ones.

The rules are simple. For Ip, null or whitespace becomes "0.0.0.0", and anything else is trimmed. Falling back to the any-address value means that on a machine with no detected adapter the listener binds on every interface. That is what a file without Ip already gets today. For WebServiceUrl, null or whitespace becomes the default URL. Otherwise surrounding whitespace and trailing slashes are cut. If nothing is left, as with a value of "/", it also falls back. For both ports, a value is kept only if it is greater than IPEndPoint.MinPort and at most IPEndPoint.MaxPort, which is 1 through 65535. Anything else becomes 50001. Using the IPEndPoint constants needs a new using for System.Net, which is part of the standard library.

Two examples with concrete values. A file containing "WebServiceUrl": "https://host/" and "Port": 0 loads today with exactly those values, giving the hub address "https://host//notifyhub" and a listener on a random port. After the fix it loads as "https://host" and 50001, and the hub address is "https://host/notifyhub". On a machine where GetIps returns an empty list, new Config() today has Ip null, and TCPSender compares against ":50001". After the fix Ip is "0.0.0.0" and the comparison string is "0.0.0.0:50001".

I leave the other properties alone on purpose. Desc must stay nullable, because ConfigHandler checks config.Desc == null, probably to fill in the PC name afterwards. ProxyIp defaults to "" and blank is a legitimate state while ProxyEnabled is false. GroupSecret, AuthKey and the two dates are not endpoint settings and do not belong in this fix. LogLevel and MaxBytes are outside it too.

Some edge cases. An explicit "Ip": null in a file now loads as "0.0.0.0" rather than null. Re-saving writes the normalized value under the same key, so the stored format does not change, only the values that were unusable before. It still has to be checked that nothing in ConfigHandler or the settings screen tests Ip for null to trigger a fresh address lookup. The calls I know of compare or format the value but do not test it for null. Whitespace inside a URL is not my concern here, and I trim only at the ends. Ports read from JSON pass through the same setter, so a hand-edited 70000 becomes 50001 on load.

The constructor comment about FirstOrDefault leaving Ip null becomes false, so I rewrite it. The new comment says the null is turned into the default by the setter, which matches what a file without Ip loads with. The remaining literal assignments for WebServiceUrl, Port and ProxyPort in the constructor switch to the constants, and their values stay the same.

The Populate behaviour still holds. Json.NET resolves the attribute value and assigns it through the setter, and the attribute values are already valid, so normalization does not change them. Deserialization first runs the constructor and then overwrites the properties. The extra calls to GetIps and GenerateAuthKey in that path are unchanged by this work.

A test should pin down a few cases. Deserializing {"Ip": null}, {"Ip": "  "}, {"WebServiceUrl": "https://host///"}, {"WebServiceUrl": "/"}, {"Port": 0}, {"Port": 65536} and {"ProxyPort": -1} should give "0.0.0.0", "0.0.0.0", "https://host", the default URL, 50001, 50001 and 50001. Deserializing "{}" should still give the same attribute defaults as before. Valid values such as "192.168.1.5", port 1 and port 65535 must pass through untouched. Assigning null to Ip on an existing instance should also read back "0.0.0.0".

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using MobileScan.Helpers;
 using Newtonsoft.Json;
 
@@ -14,20 +15,44 @@
 {
     public class Config
     {
+        // Fallbacks for the connection settings, shared by the DefaultValue attributes, the
+        // constructor and the setters so the three cannot drift apart.
+        private const string DefaultWebServiceUrl = "https://scan-gateway.example";
+        private const string DefaultIp = "0.0.0.0";
+        private const int DefaultPort = 50001;
+
+        private string _webServiceUrl = DefaultWebServiceUrl;
+        private string _ip = DefaultIp;
+        private int _port = DefaultPort;
+        private int _proxyPort = DefaultPort;
+
         /// <summary>
         /// DefaultValueHandling.Populate makes Json.NET set a property to its DefaultValue
         /// attribute value when the JSON has no entry for it. Serialization still writes every
         /// property.
         /// </summary>
-        [DefaultValue("https://scan-gateway.example")]
+        [DefaultValue(DefaultWebServiceUrl)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        public string WebServiceUrl { get; set; }
-        [DefaultValue("0.0.0.0")]
+        public string WebServiceUrl
+        {
+            get { return _webServiceUrl; }
+            set { _webServiceUrl = NormalizeWebServiceUrl(value); }
+        }
+        // A null or blank address falls back to DefaultIp, which listens on every interface.
+        [DefaultValue(DefaultIp)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        public string Ip { get; set; }
-        [DefaultValue(50001)]
+        public string Ip
+        {
+            get { return _ip; }
+            set { _ip = string.IsNullOrWhiteSpace(value) ? DefaultIp : value.Trim(); }
+        }
+        [DefaultValue(DefaultPort)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return _port; }
+            set { _port = NormalizePort(value); }
+        }
         [DefaultValue(null)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public string Desc { get; set; }
@@ -71,9 +96,13 @@
         [DefaultValue("")]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public string ProxyIp { get; set; }
-        [DefaultValue(50001)]
+        [DefaultValue(DefaultPort)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        public int ProxyPort { get; set; }
+        public int ProxyPort
+        {
+            get { return _proxyPort; }
+            set { _proxyPort = NormalizePort(value); }
+        }
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool UseWebService { get; set; }
@@ -83,11 +112,12 @@
 
         public Config()
         {
-            WebServiceUrl = "https://scan-gateway.example";
-            // FirstOrDefault leaves Ip null when GetIps returns an empty list.
+            WebServiceUrl = DefaultWebServiceUrl;
+            // When GetIps returns an empty list, FirstOrDefault yields null and the Ip setter
+            // turns it into DefaultIp, the same value a file without Ip loads with.
             Ip = ConfigHandler.GetIps().Value.FirstOrDefault();
             Desc = ConfigHandler.GetPcName().Value;
-            Port = 50001;
+            Port = DefaultPort;
             // GroupSecret and AuthKey are each set from their own GenerateAuthKey call.
             GroupSecret = ConfigHandler.GenerateAuthKey().Value;
             AuthKeyDate = DateTime.Now;
@@ -103,9 +133,33 @@
             FirstStartupDate = DateTime.MinValue;
             ProxyEnabled = false;
             ProxyIp = "";
-            ProxyPort = 50001;
+            ProxyPort = DefaultPort;
             UseWebService = true;
             UseClipboard = true;
         }
+
+        /// <summary>
+        /// Trims whitespace and trailing slashes so callers can append paths such as
+        /// "/notifyhub" without a double slash. Null or blank falls back to the default.
+        /// </summary>
+        private static string NormalizeWebServiceUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return DefaultWebServiceUrl;
+            }
+
+            var trimmed = url.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? DefaultWebServiceUrl : trimmed;
+        }
+
+        /// <summary>
+        /// Port 0 lets the socket pick a random port and values outside the valid range make
+        /// endpoint construction throw, so both fall back to the default.
+        /// </summary>
+        private static int NormalizePort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort ? port : DefaultPort;
+        }
     }
 }
